The spawn path in the collectible spawner base is harder to follow than it needs to be. `SpawnCollectible` mixes several jobs in one body: picking a random point, choosing between that point and the caller's position, enabling the mover, naming the object, and wiring up material and registry bookkeeping. The per-holder loop counts with a LINQ range wrapped in a clamp to say "count minus one". The goal is to untangle this so each step is stated once and reads plainly. Behaviour, placement, naming, random draws and the registry contents must stay exactly as they are today.

Today `SpawnCollectible(Vector3 pos, AtlasHolderSO m, int index, bool holdStartPosition)` does everything in one body. It stores the incoming position in `startPosition`, then overwrites `pos` with a random point. That point takes x from `m.BoundLeftAndRight`, keeps the caller's y, and takes z from `m.BoundUpAndDown`. It instantiates the prefab there under `collectibleHolderParent`. If `holdStartPosition` is set, it reassigns `pos` back to `startPosition`. It then fetches the `AICollectibleMover`, writes the position, enables the mover and names the object after `index`. Last, it fetches the `Collectible`, hooks `OnDestroyed`, applies `m[c.CollectibleCount]` and stores `m[c.CollectibleCount - 1]` in the static `_collectibles` dictionary.

The awkward part is the reuse of `pos` for two different things. First it is the caller's position, then the random spawn point, then possibly the caller's position again. A reader has to track three meanings of one variable to see that the object is spawned at the random point and only sometimes moved back. The tail of the method does two unrelated jobs: placing and naming the GameObject, and registering the collectible with its materials. Both sit inline and do not read as separate steps.

The per-holder loop in `SpawnCollectiblesForAPlayer` has a similar problem. It iterates `Enumerable.Range(1, Mathf.Max(0, PlayerBallCountForEachStage - 1))` and discards the element. That is only a roundabout way of running the body `PlayerBallCountForEachStage - 1` times, with a clamp so the count never goes negative. The comment above the loop already states the rule: a count of 4 gives 3, and a count of 0 or 1 gives none. The code should say it as directly as the comment does.

My plan is to split the spawn into three small private steps with plain names. The first is a static helper that returns the random point in the atlas bounds for a given y. The second places the spawned object: it fetches the mover, sets the position, enables the mover and sets the name. The third registers the collectible by hooking the destroy callback, applying the material and adding the dictionary entry. `SpawnCollectible` then picks the random point and instantiates there. It passes either the caller's `pos` or the random point to the placement step, depending on `holdStartPosition`, and hands the `Collectible` to registration. Nothing reassigns `pos`, and the spawn-then-move-back behaviour is spelled out once in a single conditional.

I considered folding the random point and the hold flag together, so the prefab would be instantiated straight at the final position. That reads even more simply, but it changes where the object exists when `Instantiate` runs its `Awake` and `OnEnable`. Components on the prefab might read their transform at that moment. The file's own comment deliberately records that the object is instantiated at the random point and then moved back. So I keep instantiating at the random point and only restructure around it.

I also considered leaving the random draws inline and extracting only the tail. Pulling the point computation into its own helper is what frees `pos` from its double meaning, so that extraction stays. The helper must draw in the same order as today: `Random.Range` for x first, then for z. C# evaluates constructor arguments left to right, and the helper keeps x before z in the `new Vector3(...)` call, so the random stream is consumed identically. This matters for any seeded run that expects the same layout. The draws also still happen when `holdStartPosition` is true, as they do now, so a later spawn in the same frame sees the same random state as before.

Registration can be static. It touches only `_collectibles`, which is static, and `OnCollectibleDestroy`, which is public static. Its body keeps the same order: hook `OnDestroyed`, call `ChangeMaterial(m[c.CollectibleCount])`, then `_collectibles.Add(c, m[c.CollectibleCount - 1])`. I keep reading `c.CollectibleCount` twice rather than caching it, because `ChangeMaterial` probably has no effect on it, but I have not checked that. Keeping both reads means the behaviour holds either way. The comment about applying `m[count]` while storing `m[count - 1]` moves with these lines, and so does the comment about the name carrying the index.

The placement step keeps today's order exactly. It fetches `AICollectibleMover`, assigns `go.transform.position`, sets `ai.enabled = true`, then sets `go.name = index.ToString()`. Enabling the mover after the position is written matters, because the mover probably starts from the transform's current position. The step takes the final position as a parameter, so it does not need to know about the hold flag.

For the loop I use a plain `for (var i = 1; i < PlayerBallCountForEachStage; i++)`. With a count of 4 the old code ran over `Enumerable.Range(1, 3)`, which is 3 iterations. The new loop runs for i equal to 1, 2 and 3, which is also 3. With a count of 1 the old code computed `Mathf.Max(0, 0)`, which is 0, so nothing spawned; the new condition `1 < 1` is false, so nothing spawns. With a count of 0 the old clamp turned -1 into 0; the new condition `1 < 0` is false. Any negative count is likewise empty in both. The one difference is that the bound is re-read each iteration instead of once. `SpawnCollectible` never writes `PlayerBallCountForEachStage`, so the count cannot move mid-loop.

That loop was the file's only use of `System.Linq`. Once it is gone the import serves nothing, so I drop it. The bare `SpawnCollectible()` overload does not touch LINQ either, so nothing else depends on the import.

Here is a worked example. A holder at (2, 0.5, 7) is spawned with `holdStartPosition` true, using an atlas whose left/right bound is (-5, 5) and whose up/down bound is (-3, 3). Today x is drawn in [-5, 5], z is drawn in [-3, 3], and y is 0.5. The object is instantiated at that point, for instance somewhere like (1.2, 0.5, -0.8). `pos` is then reset, and the transform ends at (2, 0.5, 7). With the new structure the helper returns the same drawn point, the object is instantiated there, and the placement step receives (2, 0.5, 7) because the flag is set. With the flag false, both versions leave the object at the drawn point. In both versions a collectible whose `CollectibleCount` is 1 gets `m[1]` applied and `m[0]` stored.

The public surface stays as it is. Both `SpawnCollectible` overloads keep their signatures, so `MainCollectibleSpawner` and `BonusCollectibleSpawner` compile unchanged. `SpawnCollectiblesForAPlayer` keeps its protected signature, and `OnCollectibleDestroy` and `BallCount` are untouched. The new helpers are private, so derived spawners cannot come to depend on them. The static dictionary still receives exactly one entry per collectible spawned through the four-argument overload, and none from the bare overload, so `BallCount` reports what it does today.

Tests should pin down the behaviour this refactor must not move. Existing tests assert that `BallCount` equals a fixed number and equals the number of blocks, and those should still pass untouched. Worth adding are a case where a stage count of 4 yields three spawns per holder, and cases where counts of 0 and 1 yield none. A seeded case should check that a spawn with the hold flag ends at the caller's position while a spawn without it lands inside the atlas bounds with the caller's y. A registry case should check that the stored material is the one indexed one below the applied material.

Nothing else in the file needs to change. `GameManagerOnPlayable`, the subscriptions, and `Awake` resetting the static dictionary are outside this cleanup. Those lines keep their documented behaviour.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using VELMELIX.Core;
 using VELMELIX.Entity.Environment;
 using VELMELIX.Managers;
@@ -107,7 +106,7 @@
         protected void SpawnCollectiblesForAPlayer(AtlasHolderSO m, ICollectiblePositionHolder holder, int index)
         {
             // Spawns count - 1 per holder. A count of 4 gives 3; a count of 0 or 1 gives none.
-            foreach (var _ in Enumerable.Range(1, Mathf.Max(0, PlayerBallCountForEachStage - 1)))
+            for (var i = 1; i < PlayerBallCountForEachStage; i++)
             {
                 SpawnCollectible(holder.Position, m, index, false);
             }
@@ -115,30 +114,40 @@
 
         public void SpawnCollectible(Vector3 pos, AtlasHolderSO m, int index, bool holdStartPosition)
         {
-            // x and z are drawn inside the atlas bounds; y keeps the caller's value.
-            var startPosition = pos;
-            pos = new Vector3(
+            var randomPosition = RandomPositionInBounds(m, pos.y);
+
+            var go = Instantiate(prefab, randomPosition, Quaternion.identity, collectibleHolderParent);
+
+            // The object is instantiated at the random point, then moved back to the original
+            // position when asked to hold it.
+            PlaceSpawned(go, holdStartPosition ? pos : randomPosition, index);
+
+            RegisterCollectible(go.GetComponent<Collectible>(), m);
+        }
+
+        private static Vector3 RandomPositionInBounds(AtlasHolderSO m, float y)
+        {
+            // x and z are drawn inside the atlas bounds, x first; y keeps the caller's value.
+            return new Vector3(
                 Random.Range(m.BoundLeftAndRight.x, m.BoundLeftAndRight.y),
-                pos.y,
+                y,
                 Random.Range(m.BoundUpAndDown.x, m.BoundUpAndDown.y)
             );
+        }
 
-            var go = Instantiate(prefab, pos, Quaternion.identity, collectibleHolderParent);
-
-            // The object is instantiated at the random point, then moved back to the original
-            // position.
-            if (holdStartPosition)
-                pos = startPosition;
-
+        private static void PlaceSpawned(GameObject go, Vector3 position, int index)
+        {
             var ai = go.GetComponent<AICollectibleMover>();
 
-            go.transform.position = pos;
+            go.transform.position = position;
             ai.enabled = true;
 
             // The name carries the index.
             go.name = index.ToString();
+        }
 
-            var c = go.GetComponent<Collectible>();
+        private static void RegisterCollectible(Collectible c, AtlasHolderSO m)
+        {
             c.OnDestroyed += OnCollectibleDestroy;
             // Applies m[count] but stores m[count - 1]. A count of 1 applies m[1] and stores m[0].
             c.ChangeMaterial(m[c.CollectibleCount]);
